The upper-case RTD name of a record field can go permanently out of step with the RTD name. If one thread assigns RtdName while another reads UpperRtdName, the reader can get null, or can leave the old upper-case form in place until the next assignment. RtdName itself can return null when it is reset during a read. Field definitions are shared and looked up by the upper-case form, so a wrong value means a field registered or found under the wrong name. Both properties should stay correct under concurrent use, with single-threaded results unchanged.

RtdName and UpperRtdName are backed by two fields that only make sense together. The setter stores the new name in myRtdName and then clears myUpperRtdName, and the UpperRtdName getter refills the cached form when it finds null. On one thread that is correct. Nothing ties the two steps together across threads, though, and the getter goes to myUpperRtdName separately for the check, for the store and for the return.

The worst outcome is a stale value that sticks. Take a field built as "PointValue" whose upper form has not been read yet. A reader finds myUpperRtdName null and works out "POINTVALUE". Before it stores that, another thread assigns "pv", which sets myRtdName and clears the cache. The reader then stores "POINTVALUE". From then on RtdName gives "pv" while UpperRtdName gives "POINTVALUE", and every later read agrees, because the cache is no longer null. Under the new lines the reader either finishes first, in which case the assignment clears its result, or starts afterwards and computes "PV".

The second outcome is a null. With "POINTVALUE" already cached, a reader passes the null check, the setter clears the cache, and the final return hands back null although the field has a perfectly good name. The RtdName getter has a smaller version of the same flaw: it tests myRtdName and then reads it again to return it, so an assignment of null in between yields null instead of the fallback to myName. Once the check and the return sit under the same lock as the assignment, neither can happen.

This matters because field definitions are held in static readonly members and so are shared across the process, and RecordFieldSet tests its RTD table with UpperRtdName. A stale key there would miss a clash or test the wrong name, and a null key would probably throw. I expect most assignments to happen during set-up, so the window is narrow, but the stale case does not heal by itself, which makes it worth closing properly.

I considered reordering the setter so that it clears the cache before storing the name. That does not help: a reader can refill the cache from the old name between the two statements. Computing the upper form eagerly in the setter removes the null, but two concurrent assignments could still interleave and leave one thread's name beside the other's upper form. Dropping the cache would rid UpperRtdName of the stale value, but it would upper-case the string on every read of what is used as a lookup key, and it would leave the double read in RtdName as it is. A lock covers all of these and keeps the lazy fill.

The lock is a private object per field instance, not the type or the instance itself, so unrelated fields do not contend and no outside code can hold it. UpperRtdName reads RtdName while holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it. The only work done inside is assigning references and upper-casing one string, with no callback into other code, so I see no route to a deadlock. The cost is one small object per field and an uncontended lock per read.

Assigning null still means going back to the field's name, and the upper form follows it. What the lock does not promise is that two separate reads, RtdName and then UpperRtdName, straddle no assignment; a caller that needs a matching pair would still have to avoid renaming at that moment. Each single read is correct, and once assignments stop the two always agree. The comments and the summary at the top should state this guarantee, so that nobody later moves an access outside the lock.

A test should first pin the sequential behaviour: "PointValue" gives "POINTVALUE", assigning "pv" gives "PV", and assigning null gives "POINTVALUE" again. A second test can have one thread alternate RtdName between "pv" and null while others read both properties, asserting that no read returns null and that after the writer stops UpperRtdName is the upper case of RtdName. Such a test cannot force the bad interleaving every time, so it supports the argument about the lock and does not replace it.

@@ -3,7 +3,8 @@
  * captions, description, a short type code and a process-wide ID. Optional captions, the RTD name
  * and the description fall back to the name or abbreviation while unset. Upper-case forms use the
  * invariant culture and keep null as null. The hash code is fixed at construction from the
- * upper-cased name and the type.
+ * upper-cased name and the type. The RTD name may be reassigned while other threads read it: the
+ * name and its cached upper-case form are only touched under a per-field lock.
  */
 namespace DalleZo.Avalanche.RecordSuite
 {
@@ -21,6 +22,10 @@
 		private string myAbbreviatedCaption;
 		private string myRtdName;
 		private string myUpperRtdName;
+		/// <summary>
+		/// Guards myRtdName and myUpperRtdName, which must always change together.
+		/// </summary>
+		private readonly object myRtdNameLock = new object();
 		private string myDescription;
 		private Type myType;
 		private bool myIsPresentable;
@@ -201,21 +206,27 @@
 		{
 			get
 			{
-				if (myRtdName == null)
-				{
-					return myName;
-				}
-				else
-				{
-					return myRtdName;
+				lock (myRtdNameLock)
+				{
+					if (myRtdName == null)
+					{
+						return myName;
+					}
+					else
+					{
+						return myRtdName;
+					}
 				}
 			}
 			set
 			{
-				myRtdName = value;
-				// Clears the cached upper form so UpperRtdName recomputes from the new value on
-				// its next read.
-				myUpperRtdName = null;
+				lock (myRtdNameLock)
+				{
+					myRtdName = value;
+					// Clears the cached upper form so UpperRtdName recomputes from the new value
+					// on its next read.
+					myUpperRtdName = null;
+				}
 			}
 		}
 
@@ -223,13 +234,17 @@
 		{
 			get
 			{
-				// Lazily filled; while myRtdName is null this upper-cases Name.
-				if (myUpperRtdName == null)
-				{
-					myUpperRtdName = safeUpper(RtdName);
-				}
-
-				return myUpperRtdName;
+				// Lazily filled; while myRtdName is null this upper-cases Name. The lock keeps an
+				// assignment to RtdName from falling between the computation and the store.
+				lock (myRtdNameLock)
+				{
+					if (myUpperRtdName == null)
+					{
+						myUpperRtdName = safeUpper(RtdName);
+					}
+
+					return myUpperRtdName;
+				}
 			}
 		}
 
